Row and Column on a dashboard cell are accepted without any check, so a layout can hold two cells at the same position and nothing in the cell settings helps a caller notice. Code that edits or loads a layout should be able to ask whether any cells in a set collide, and which cell is the offender. Assigning positions must keep working as it does today, including for layouts already saved.

The class summary says outright that Row and Column are not validated. For a single cell that is tolerable, but a position only means something relative to the other cells, and Layout keeps its cells in a plain CellSettings array, which does nothing to keep positions distinct. Two cells can therefore both claim row 1, column 2, and whatever draws the dashboard probably stacks them or loses one. Each caller who cares has to write the pairwise comparison again.

I don't want to put this in the Row and Column setters. A setter knows only its own cell, so it cannot see a collision, and throwing there could break the loading of a saved layout that already contains one. Checking against grid bounds is tempting too, but the class doesn't say whether rows count from zero or one, nor how large the grid is, so I would be guessing. A collision is the one positional mistake I can identify without either fact, because it needs only equality.

So I add a static method, FindPositionClash, that takes the array and returns the first cell whose row and column match those of an earlier cell, or null when there is none. Returning the cell rather than a bool lets the caller name the offender in a message, and its Row and Column are enough to locate the other one. A nested loop does the job: a dashboard probably has few cells, and a lookup keyed on the pair would add machinery for little gain. Because it is a method and brings no new field or property, the state of this Serializable class stays as it is.

Take three cells at (0,0), (0,1) and (0,0), in that order. Today the array simply holds all three and nothing in the class remarks on it. With the new method the third cell comes back, since it matches the first. Change the third to (1,0) and the result is null. One consequence deserves care: cells that never had a position assigned all sit at (0,0), so two of them count as a clash. I think that is right, since they would land in the same spot, but callers should run the check after placing cells, not before.

The Cells property on Layout can be null before anything is assigned, and an array can have unfilled slots, so a null array yields null and null entries are skipped. The class summary should point to the check while still saying that assignment itself validates nothing. Tests should pin down the two examples above, that the later cell of a colliding pair is the one returned, that sharing only a row or only a column is not a clash, and that null arrays, empty arrays and null slots pass quietly.

@@ -3,7 +3,8 @@
 namespace Ralbevel.Spp
 {
     /// <summary>
-    /// Layout and content settings for one dashboard cell. Row and Column are not validated, and
+    /// Layout and content settings for one dashboard cell. Row and Column are not validated when
+    /// they are set; use FindPositionClash to check a set of cells for shared positions.
     /// RefreshInterval defaults to 0.
     /// </summary>
     [Serializable()]
@@ -115,6 +116,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Finds the first cell that has the same row and column as a cell before it in the array.
+        /// Cells that were never given a position all count as being at row 0, column 0.
+        /// </summary>
+        /// <param name="cells">The cells to check. Null entries are skipped.</param>
+        /// <returns>The later cell of the clashing pair, or null if no position is shared.</returns>
+        public static CellSettings FindPositionClash(CellSettings[] cells)
+        {
+            if (cells == null)
+                return null;
+
+            for (int i = 1; i < cells.Length; i++)
+            {
+                CellSettings current = cells[i];
+                if (current == null)
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    CellSettings earlier = cells[j];
+                    if (earlier != null && earlier.Row == current.Row && earlier.Column == current.Column)
+                        return current;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
